AdornmentFlags is a [Flags] enum with no zero member, so an adornment that needs none of the behaviours has to return a bare cast zero. Code that checks which flags an adornment reports, from its Flags property or from Draw, must spell out the mask arithmetic each time. Nothing tells a caller whether a value carries bits that no member defines. I want a named empty value, a named mask of every defined flag, and shared tests for "all of these set", "any of these set" and "only known bits set". A value of 0 should then print as "None", and 0x3F as "All".

The enum AdornmentFlags is marked [Flags] and defines six single-bit members, from Paint = 0x1 through Printable = 0x20. It has no member with the value zero. That matters because IAdornment returns these flags from two places: the Flags property and the first Draw overload, whose return type is AdornmentFlags. An adornment that wants none of the behaviours has nothing to return except `(AdornmentFlags)0` or a literal 0. The neutral case is a normal answer, so it should have a name.

Reading the flags is the other half. A caller that wants to know whether the adornment paints in the drawing query has to write `(flags & AdornmentFlags.Paint) == AdornmentFlags.Paint` or compare against a zero cast. When two flags are tested together, the difference between "both are set" and "either is set" rests on which side of the comparison the mask sits. That is easy to get wrong, and probably gets written slightly differently in each caller. Enum.HasFlag could cover part of this, but I do not want this file to depend on the framework version that adds it. It also does nothing for the "any" case or for values with unknown bits.

The third gap is validation. Any int can be cast to AdornmentFlags, so an adornment can report 0x40 and nobody can tell. The file already handles this kind of bound for ElementColor, where NumElements carries a comment to keep it last and one above the highest value. AdornmentFlags has no such marker, so "is this a value we understand" cannot be answered in one place.

My plan has three parts. AdornmentFlags gets `None = 0x0` as its first member and `All` as its last. All is written as the OR of the six named members rather than as the literal 0x3F. That way the mask cannot drift from the members it covers, provided a new flag is added to the expression too. Its comment says exactly that, and it also says All is a mask for validation, not a request for every behaviour. Without that note, someone could reasonably return All from Flags and ask for FullBorder and DoubleBuffer at once.

The second part is a static class, AdornmentFlagsHelper, placed after the AdornmentInfo struct at the end of the namespace. It has four methods. IsSet is true when every bit of the tested mask is present. IsAnySet is true when at least one is. GetUndefined returns the bits outside All. IsValid is true when GetUndefined gives None. I choose a static helper over extension methods because nothing else in this file relies on newer language features. It keeps the calls explicit: `AdornmentFlagsHelper.IsSet( adornment.Flags, AdornmentFlags.Paint )`. I considered a new member on IAdornment and rejected it. Every implementation elsewhere in the program would stop compiling, and the tests do not belong to any one adornment anyway.

One edge case needs an explicit decision. Under plain mask arithmetic, `(flags & None) == None` is true for every value, so "is None set" would always answer yes. That almost never reflects what the caller meant. It usually comes from a mask variable that happened to be empty. I make IsSet return false when the tested mask is None and state this in its comment, so an empty mask never reads as present. IsAnySet needs no special case, because `(flags & None) != None` is already false.

Here are some values. Take flags = Paint | FullBorder, which is 0x5. Today a caller testing Paint has to write the mask expression by hand. With the helper, IsSet(0x5, Paint) gives true. IsSet(0x5, Paint | AdvancedDIB) gives false, because 0x5 & 0x3 is 0x1, not 0x3. IsAnySet(0x5, Paint | AdvancedDIB) gives true. GetUndefined(0x5) gives None, so IsValid is true. Now take an adornment that returns `(AdornmentFlags)0x41`. Today nothing flags it. Under the new lines, GetUndefined gives 0x40, because ~All clears the low six bits, and IsValid gives false. Testing it for Paint still gives true, so the helper never hides a defined bit just because an unknown one sits beside it.

Adding None and All changes how some values print, and a caller could notice that. Today `((AdornmentFlags)0).ToString()` yields "0". Once None exists it yields "None". A value with all six bits set prints today as the comma-separated list of the six names. Once All exists it prints as "All", because the formatter prefers a single member that matches the whole value. I accept both changes and name them in the task. They make the printed value clearer, and I see no sign that the printed text of these flags is stored or exchanged anywhere. The numeric values of the six existing members stay as they are, so nothing that stores or compares them as numbers is affected.

The documentation in IAdornment changes with this. The comment on the first Draw overload currently talks only about the by-ref arguments. I add one sentence saying that an adornment returns AdornmentFlags.None, not a cast zero, when no flag applies. The Flags property has no comment at all today. It gets a short one saying that only bits inside All are meaningful and that AdornmentFlagsHelper is the way to test them. The summary on the enum itself also points to the helper. None of these comments claims anything about how the host reacts to particular flags beyond what the existing member comments already say.

Nothing else has to change for existing code. Implementations that return a cast zero still compile and return the same value, which now simply has a name. Callers that build masks by hand keep working, because the helper is an addition and the existing members are untouched. The interfaces gain no members, so no implementer elsewhere is forced to change. IFrameAmbient extends IAmbientDisplay, which this work does not touch.

A test should pin down the following. IsSet is true for a single present flag and false when only part of a multi-flag mask is present. IsSet with None is false, even on a value of zero. IsAnySet with None is false. All equals 0x3F, so a new member that is left out of the expression shows up as a failure. IsValid is true for every combination of the six members and false for 0x40 and for a negative cast such as -1. GetUndefined returns exactly the stray bits. A last check should cover the two printed forms, "None" for 0 and "All" for 0x3F, so that a later reordering of the enum cannot quietly change them.

@@ -67,11 +67,17 @@
 	}
 
 	/// <summary>
-	/// Flags to support the adornment drawing.
+	/// Flags to support the adornment drawing. Use AdornmentFlagsHelper to test
+	/// a value instead of writing the mask arithmetic by hand.
 	/// </summary>
 	[Flags]
 	public enum AdornmentFlags
 	{
+		/// <summary>
+		/// No flag is set. Return this when the adornment needs none of the
+		/// behaviours below, instead of a cast zero.
+		/// </summary>
+		None = 0x0,
 		/// <summary>
 		/// The adornment wants to do the painting in the drawing query.
 		/// </summary>
@@ -98,7 +104,12 @@
 		/// <summary>
 		/// This flags indicates the control can print this adornment.
 		/// </summary>
-		Printable = 0x20
+		Printable = 0x20,
+		/// <summary>
+		/// Every flag defined above. Add each new flag to this expression as well.
+		/// It is a mask for validation, not a request for every behaviour.
+		/// </summary>
+		All = Paint | AdvancedDIB | FullBorder | InternalLine | DoubleBuffer | Printable
 	}
 
 	/// <summary>
@@ -136,10 +147,14 @@
     {
 		/// <summary>
 		/// r, info and paintInfo are passed by ref, so changes the adornment makes reach the
-		/// caller.
+		/// caller. Returns AdornmentFlags.None, not a cast zero, when no flag applies.
 		/// </summary>
 		AdornmentFlags Draw( AdornmentItem adornment, IGraphicsEx gx,
 			 ref Rectangle r, ref AdornmentInfo info, ref PaintInfo paintInfo );
+		/// <summary>
+		/// Capabilities of the adornment. Only bits inside AdornmentFlags.All are
+		/// meaningful; use AdornmentFlagsHelper to test them.
+		/// </summary>
 		AdornmentFlags Flags { get; }
 		/// <summary>
 		/// Both rectangles are passed by ref and may be adjusted by the implementation.
@@ -174,4 +189,44 @@
 		public Point ptOffset;
 		public DockBorder dockBorder;
 	};
+
+	/// <summary>
+	/// Tests on AdornmentFlags values, such as the ones returned by IAdornment.Flags
+	/// and IAdornment.Draw.
+	/// </summary>
+	public static class AdornmentFlagsHelper
+	{
+		/// <summary>
+		/// True when every flag in test is set in flags. Testing AdornmentFlags.None
+		/// always gives false, so an empty mask never reads as present.
+		/// </summary>
+		public static bool IsSet( AdornmentFlags flags, AdornmentFlags test )
+		{
+			return test != AdornmentFlags.None && ( flags & test ) == test;
+		}
+
+		/// <summary>
+		/// True when at least one flag in test is set in flags.
+		/// </summary>
+		public static bool IsAnySet( AdornmentFlags flags, AdornmentFlags test )
+		{
+			return ( flags & test ) != AdornmentFlags.None;
+		}
+
+		/// <summary>
+		/// Returns the bits of flags that no AdornmentFlags member defines.
+		/// </summary>
+		public static AdornmentFlags GetUndefined( AdornmentFlags flags )
+		{
+			return flags & ~AdornmentFlags.All;
+		}
+
+		/// <summary>
+		/// True when flags holds only bits defined by AdornmentFlags.
+		/// </summary>
+		public static bool IsValid( AdornmentFlags flags )
+		{
+			return GetUndefined( flags ) == AdornmentFlags.None;
+		}
+	}
 }
